InWorldButton holds back hover feedback during a press, but the hold does not always end correctly. If the button is disabled mid-press, it can stay deaf to hover for good. If it is pressed again while an earlier activate sequence is still running, that older sequence ends the hold too early. A cursor that enters during the hold and stays never gets its hover feedback. Disabling the button should end the hold, only the latest press's activate sequence should otherwise end it, and a cursor still waiting then should get its hover sound and feedback.

The whole press state of this button is one boolean, _hasBeenPressed. PlayPressedFeedback sets it at its first step, PlayActivateFeedback clears it at its last, and OnCursorEntered refuses to play anything while it is set. The header comment says the same flag also suppresses the hover and grab cursor. That works for one press followed by one activate that runs to its end. The trouble lies in the ways a press can depart from that line.

The first is interruption. The only statement that clears the flag sits after the wait loop in PlayActivateFeedback. Unity stops the coroutines a MonoBehaviour is running when its GameObject is deactivated, and they do not resume on reactivation. If the sequence runs on this object and the object is switched off midway, the clearing line is never reached. The field survives deactivation, so the button comes back with _hasBeenPressed still true and every later entry is silent until some other activate sequence completes. Whether the caller hosts the coroutines here or on another object still has to be checked, but both methods are public enumerators, so either is possible.

The second is overlap. Suppose press one has finished and its activate sequence is waiting on the player when press two begins. The flag is already true and is set to true again. When the first activate sequence then ends, it writes false unconditionally, although press two has not yet had its own activate. Hover feedback is allowed again in the middle of a press. A boolean cannot say whose press it stands for, and that is the cause.

The third concerns the cursor. OnCursorEntered is the only place that starts the hover feedback, and it tests the flag at the moment of entry. A cursor that arrives during the press and stays gets nothing, and nothing makes up for it when the flag clears. By the header comment the hover cursor is then no longer suppressed, so the button probably looks hoverable while its own feedback has been skipped.

For overlap I give each press a number. PlayPressedFeedback increments _pressCount, and PlayActivateFeedback takes a copy before it plays anything. After its wait it compares the two and leaves the flag alone if a newer press has begun. In the example, activate one copies 1, press two moves the field to 2, and activate one ends with 1 against 2. Today the flag becomes false at that point; with the comparison it stays true, and activate two, which copied 2, clears it.

The obvious alternative is a nesting counter, raised by each press and lowered by each activate. I decide against it because it needs strict pairing. If a caller restarts the pressed sequence and then runs a single activate, the boolean recovers today, whereas a nesting counter would be left at one and suppress hover forever. Comparing against the latest press keeps that recovery: two presses followed by one activate copy 2, compare equal and clear. The price is that if two presses both happen before either activate begins, whichever activate finishes first still ends the hold, as it does now.

For interruption, OnDisable clears the flag. A try/finally around the wait looks tempting, but I do not want to rely on an abandoned coroutine having its finally block run at a useful time. OnDisable is also called when only the component is disabled, in which case coroutines keep going. The hold then ends early, which I accept, since disabling a button is a fair reason to consider its press abandoned. If an old activate sequence hosted elsewhere finishes after the button is enabled and pressed again, its copied number is out of date and it cannot disturb the new press.

For the missed hover, an entry during the hold sets _hoverPending, and the activate sequence that clears the flag plays the feedback if the mark is still there. OnCursorExited removes the mark, so a cursor that only passes through during a press does not trigger a late sound. OnDisable removes it as well, because a button that has been switched off should not owe a hover from before.

The ordinary click should not sound different. There the cursor enters first, the hover feedback plays at once and no mark is set, so finishing the activate sequence adds nothing. Only a cursor that entered while _hasBeenPressed was true gets the delayed feedback, and it gets it once, because the mark is reset before playing. If a second press follows while the mark is set, the older activate returns before looking at it and the later one delivers it.

Two places now start the hover feedback, so the sound and the player call move into one private method. It keeps the present rule that the sound plays only when a hover feedback player is assigned, along with the sound-then-feedback order. A button without that player stays silent both on entry and on delayed delivery. The header and the comment on _hasBeenPressed both describe when the flag is cleared, so their wording has to follow.

Tests should pin down four sequences: a plain hover, press and activate gives exactly one hover playback; an overlapping second press keeps hover held until its own activate ends; a deactivation during the activate wait leaves hover working after reactivation; and an entry during the press plays once at the end, or not at all if the cursor has left. The public coroutines keep their names and signatures, so callers have nothing to adapt.

@@ -1,7 +1,9 @@
 /*
  * Drives an in-world button's press, activate and hover feedback. A press sets a flag that
- * suppresses hover feedback and the hover or grab cursor until the activate sequence finishes and
- * clears it, so the pressed coroutine is meant to run before the activate one. Each coroutine
+ * suppresses hover feedback and the hover or grab cursor until the activate sequence of the latest
+ * press finishes and clears it, so the pressed coroutine is meant to run before the activate one.
+ * Disabling the button clears the flag too. A cursor that enters while the flag is set, and is still
+ * over the button when the activate sequence clears it, gets its hover feedback then. Each coroutine
  * yields until its feedback player stops, or finishes at once when none is assigned.
  */
 using System.Collections;
@@ -16,17 +18,39 @@
 	[SerializeField] private MMF_Player _activateFeedback;
 	
 	/// <summary>
-	/// Set from the start of the pressed sequence until the activate sequence completes; while set,
-	/// entering the button plays nothing and the cursor stays Point.
+	/// Set from the start of the pressed sequence until the activate sequence of the latest press
+	/// completes or the button is disabled; while set, entering the button only marks the hover
+	/// feedback as pending and the cursor stays Point.
 	/// </summary>
 	private bool _hasBeenPressed;
+
+	/// <summary>
+	/// Goes up with every press, so an activate sequence can tell whether a newer press has started
+	/// since it began.
+	/// </summary>
+	private int _pressCount;
+
+	/// <summary>
+	/// Set when the cursor enters while hover feedback is suppressed; cleared when the cursor leaves,
+	/// when the held back feedback is due or when the button is disabled.
+	/// </summary>
+	private bool _hoverPending;
 	
 	[SerializeField] private MMF_Player _mouseOverFeedback;
 	[SerializeField] private SoundManager.EffectSoundBank _mouseOverSound;
 	
+	private void OnDisable()
+	{
+		// Coroutines running on this object stop when it is deactivated, so the activate sequence
+		// may never get to clear the flag.
+		_hasBeenPressed = false;
+		_hoverPending = false;
+	}
+
 	public IEnumerator PlayPressedFeedback()
 	{
 		_hasBeenPressed = true;
+		_pressCount++;
 		
 		if (_pressedFeedback != null)
 			_pressedFeedback.PlayFeedbacks();
@@ -42,6 +66,8 @@
 	
 	public IEnumerator PlayActivateFeedback()
 	{
+		int pressCount = _pressCount;
+
 		if (_activateFeedback != null)
 			_activateFeedback.PlayFeedbacks();
 
@@ -50,19 +76,40 @@
 			yield return null;
 		}
 
+		// A newer press has started meanwhile; its own activate sequence clears the flag.
+		if (pressCount != _pressCount)
+			yield break;
+
 		_hasBeenPressed = false;
+
+		if (_hoverPending)
+		{
+			_hoverPending = false;
+			PlayMouseOverFeedback();
+		}
 	}
 
-	void ICursorReceiver.OnCursorEntered(Vector3 cursorPosition)
+	private void PlayMouseOverFeedback()
 	{
 		// The hover sound plays only together with the hover feedback, so a button with no hover
-		// feedback is silent on enter.
-		if (_mouseOverFeedback != null && !_hasBeenPressed)
+		// feedback is silent.
+		if (_mouseOverFeedback != null)
 		{
 			if (_mouseOverSound != null)
 				_mouseOverSound.Play();
 			_mouseOverFeedback.PlayFeedbacks();
 		}
+	}
+
+	void ICursorReceiver.OnCursorEntered(Vector3 cursorPosition)
+	{
+		if (_hasBeenPressed)
+		{
+			_hoverPending = true;
+			return;
+		}
+
+		PlayMouseOverFeedback();
 	}
 
 	void ICursorReceiver.OnCursorHovered(Vector3 cursorPosition)
@@ -71,6 +118,7 @@
 	
 	void ICursorReceiver.OnCursorExited()
 	{
+		_hoverPending = false;
 	}
 
 	void ICursorReceiver.OnCursorClickDown(Vector3 cursorPosition)
